Switching the jump-circle character leaves no record of what happened. SetNextCharacter saves a new type, but the running instance goes on reporting the type it loaded, so a second switch saves the same type again, and nothing shows it. A saved type that is neither Boy nor Girl is also accepted in silence. Please make loading and switching visible in the standard .NET trace output, with warnings for an unrecognised loaded type and for a switch that saves what was already saved. What gets saved and what callers are told must stay as it is today.

SetNextCharacter takes the current type from the model, works out the opposite one and hands it to the repository. The model is left alone, and the header comment says so: IsCharacterBoy and IsCharacterGirl keep reporting the value loaded when the instance was created. That is easy to forget when someone wonders why a toggle did nothing, and the code gives no hint at run time. I want the load and each switch to say what they did, and the suspicious cases to stand out as warnings.

Take a stored value of Boy. The factory copies Boy into the model. The first SetNextCharacter computes Girl and stores it. The second still reads Boy from the model, computes Girl again and stores Girl again. Today both calls look identical from outside, and neither leaves a trace. With the new lines the first writes an information message, "wrote Girl, replacing Boy; this instance still reports Boy", and the second writes a warning that Girl was written again although it was already the last known stored value. The repository receives Girl both times, exactly as now.

The other silent case is a stored value outside the two names. If the store yields a value that prints as 7, the factory puts it in the model unquestioned, and the first switch turns it into Boy, because the conditional sends everything except Boy there. Under the new lines the load writes "loaded 7" followed by a warning that this is neither Boy nor Girl and that the next switch will store Boy. I do not correct the value: choosing a default would change what callers see, and that is a separate decision.

To recognise a repeated write I need to know what the store last held. I could ask the repository again just before writing, since the factory already reads through GetCharacterEntity. But that adds a read to every switch purely for diagnostics, and I would have to check what that read costs and whether it can fail. Keeping the last known stored type on the instance is enough: the factory sets it from the loaded value and SetNextCharacter refreshes it after each write. The limit is that a write made elsewhere goes unnoticed, so the wording says "last known" rather than claiming to describe the store itself.

Updating the model after the write would remove the repetition altogether, and it is tempting. It would also change the answers the presenters get: JumpCirclePresenter both calls SetNextCharacter and returns IsCharacterBoy and IsCharacterGirl from the same property. The header describes the present behaviour plainly, so I leave it and only make its consequence visible.

For the output I use Trace from System.Diagnostics. This file imports only CAFU and the project's own domain namespaces, and the standard trace keeps it free of a direct tie to the engine's console. The price is that somebody has to attach a listener if the messages should show up there. The Trace methods are also conditional on the TRACE symbol, so it still has to be checked that the builds of interest define it. Without it the calls vanish, and the switching logic is unaffected.

Order matters in two spots. In SetNextCharacter the last known value has to be copied before it is overwritten, while the message comes after SetCharacter returns, so a write that throws is never reported as done. In the factory the load message has to follow the assignment to the model, because it reads the type through GetCharacter. How often the load message appears depends on how often the framework runs Initialize for a singleton use case, probably once until the instance is destroyed.

A test should attach a listener and start from Boy, then expect a load message, an information message for the first switch and a warning for the second, with Girl stored after both. A second case should start from an undefined enum value and expect the load warning, then Boy stored by the first switch without a repetition warning. Both should also confirm that the reported character never moves. They probably need a way to seed the repository, which I would have to look into.

@@ -3,8 +3,10 @@
  * model, and copies the stored character into that model, so the queries read the model and not
  * the store. SetNextCharacter writes the toggled type only to the repository and does not update
  * the model, so IsCharacterBoy and IsCharacterGirl keep reporting the value loaded when the
- * instance was created.
+ * instance was created. Loading and switching are reported through System.Diagnostics.Trace, with
+ * a warning for an unrecognised loaded value and for a switch that stores the same type again.
  */
+using System.Diagnostics;
 using CAFU.Core.Domain.Model;
 using CAFU.Core.Domain.UseCase;
 using CAFU.Core.Utility;
@@ -22,6 +24,13 @@
             set;
         }
 
+        // Last type this instance read from or wrote to the repository. Used for diagnostics only.
+        CharacterType LastStoredCharacterType
+        {
+            get;
+            set;
+        }
+
         JumpCircleCharacterRepository JumpCircleCharacterRepository
         {
             get;
@@ -33,7 +42,28 @@
             var currentCharacterType = GetCharacter();
             // Boy maps to Girl, and every other value, Girl included, maps to Boy.
             var nextCharacterType = (currentCharacterType == CharacterType.Boy) ? CharacterType.Girl : CharacterType.Boy;
+            var previousCharacterType = this.LastStoredCharacterType;
             this.JumpCircleCharacterRepository.SetCharacter(nextCharacterType);
+            this.LastStoredCharacterType = nextCharacterType;
+
+            if (nextCharacterType == previousCharacterType)
+            {
+                Trace.TraceWarning("JumpCircleCharacter: wrote {0} again; it was already the last known stored value, and this instance still reports {1}.", nextCharacterType, currentCharacterType);
+            }
+            else
+            {
+                Trace.TraceInformation("JumpCircleCharacter: wrote {0}, replacing {1}; this instance still reports {2}.", nextCharacterType, previousCharacterType, currentCharacterType);
+            }
+        }
+
+        void TraceLoadedCharacter()
+        {
+            var characterType = GetCharacter();
+            Trace.TraceInformation("JumpCircleCharacter: loaded {0}.", characterType);
+            if (characterType != CharacterType.Boy && characterType != CharacterType.Girl)
+            {
+                Trace.TraceWarning("JumpCircleCharacter: loaded {0} is neither Boy nor Girl; the next switch will store Boy.", characterType);
+            }
         }
 
         CharacterType GetCharacter()
@@ -61,6 +91,8 @@
                 // Must run after the repository is created on the line above, because it reads the
                 // stored character through that repository.
                 instance.JumpCircleCharacterModel.CharacterType = instance.JumpCircleCharacterRepository.GetCharacterEntity().CharacterType;
+                instance.LastStoredCharacterType = instance.JumpCircleCharacterModel.CharacterType;
+                instance.TraceLoadedCharacter();
             }
         }
     }
